The macOS signing readiness checks misjudge some configured identities. A certificate set by its fingerprint is found in the Keychain, yet is then warned about as not being a Developer ID Application certificate, and a partial name draws the same warning. Meanwhile a fragment of the listing's other text, such as "valid identities found", counts as a certificate. If the Keychain cannot be listed at all, the user is told to import a certificate they may already have. Both checks should judge the certificates actually listed, name the ones found, and report a failed listing as such.

The two checks that follow a non-blank signing identity work from different evidence. `ProbeSigningIdentityAsync` runs `security find-identity -v -p codesigning` and asks whether the configured text occurs anywhere in stdout. `ValidateDeveloperIdIdentity` never sees that output and only asks whether the configured text contains "Developer ID Application". When the setting is a fingerprint or part of a name, the first check consults the Keychain while the second merely inspects the spelling of the setting.

Take a listing with the line `1) 0123456789ABCDEF0123456789ABCDEF01234567 "Developer ID Application: Example Ltd (ABCDE12345)"` followed by `1 valid identities found`. With the setting `0123456789ABCDEF0123456789ABCDEF01234567`, the present Keychain check is Ready because the hex string is in stdout. The Developer ID check then returns a Warning, because forty hex digits do not contain the expected phrase. The user sees a correct certificate described as the wrong kind. The setting `Example Ltd` ends the same way.

The opposite mistake comes from searching the raw text. The setting `valid identities found` is a substring of the closing count line, so the Keychain check is Ready today although no certificate has that name. The same goes for `1)`, or for a few digits out of the middle of a fingerprint. These are unlikely settings, but a mistyped or half-pasted fingerprint is a believable one, and a readiness check should not approve it.

The third weakness is the combined condition `result.ExitCode == 0 && result.StandardOutput.Contains(...)`. Its only alternative is the message that the identity was not found and should be imported into Keychain Access. A non-zero exit means that the listing could not be obtained, which says nothing about whether the certificate is there. Sending someone off to import a certificate again is poor advice in that case, and the tool's own output, which might explain the failure, is dropped.

All three share one cause: the listing is treated as a block of text instead of as a list of certificates. So I want to read the entries once and let both checks use the result. `FindCertificateNames` picks out lines made of a number, a forty-digit fingerprint and a quoted name, and returns the names that the setting refers to. The numbering and the count line can no longer match anything, because they are never compared.

For the comparison I keep what is sensible in the present behaviour. A name still matches on any part and regardless of case, so a setting that holds a full or partial certificate name is found as before. A fingerprint has to match in full, again ignoring case, since a piece of one does not identify a certificate to a person or, as far as I know, to the signing tool. A setting with only a few fingerprint digits therefore moves from Ready to Error, and that is intended.

A smaller option would be to let `ValidateDeveloperIdIdentity` accept any string of forty hex digits. That silences the warning for a correct fingerprint, but equally for the fingerprint of a development certificate, which is exactly what the check exists to point out. Running the listing a second time inside that check would also work, but it starts another process and the two answers could in principle differ. I prefer to run it once in `EvaluateAsync` and pass the names on. The Keychain check then has nothing to await, so it becomes a static `ValidateKeychainIdentity` beside the other validators.

A partial name can match more than one certificate. If `Example Ltd` fits both a Developer ID Application certificate and an `Apple Development: Example Ltd` one, I cannot tell from the setting which is meant, so the Developer ID check is Ready only when every match carries the phrase. The Warning stays for the mixed case, as today. The Keychain check lists all the matches in its message, which shows the user that the setting is loose. I stop short of making several matches an Error, because that would block releases on a rule this code does not enforce now.

When nothing matches, or the listing failed, there are no certificate names to judge. `ValidateDeveloperIdIdentity` then falls back to the configured text, which is its present rule. A full Developer ID name that is missing from the Keychain still looks right by name while the Keychain check reports the Error. A setting that contains the phrase gets the same Developer ID verdict as before in every case, because any certificate name that contains the setting must contain the phrase too.

With the new lines, the fingerprint from the example gives one name, `Developer ID Application: Example Ltd (ABCDE12345)`. The Keychain check is Ready and quotes that name, and the Developer ID check is Ready as well. The setting `valid identities found` gives no names, so the Keychain check is an Error with the existing import advice. An exit code of -1 with the stderr text `no such file` also gives an Error, but its message says that the identities could not be listed and ends with `(no such file)`. If the tool prints nothing, the exit code stands in for the detail.

The statuses of a failed listing and of a missing certificate both remain Error and both still count toward the configured release, so only the wording separates them. The main window constructs this service with the defaults and awaits `EvaluateAsync` with a project and a solution path, and neither the constructor nor that method changes shape. What it will notice is the certificate name in the Ready message, the separate text for a failed listing, and the corrected verdicts. Any code or test that compares the old Ready text exactly would need attention, which still has to be checked.

Tests can use an injected process runner with a fixed listing. They should pin down a fingerprint in upper and lower case, a partial name that fits one certificate, a partial name that fits a mixed pair, a fragment of a fingerprint, and the text of the count line. One more should return a non-zero exit and assert that the message does not tell the user to import anything. I would also use CRLF line endings in one listing, since the pattern stops at the closing quote and should not care what follows it.

@@ -182,8 +182,14 @@
             // both are skipped when it is blank.
             if (!string.IsNullOrWhiteSpace(signing.SigningIdentity))
             {
-                checks.Add(await ProbeSigningIdentityAsync(signing.SigningIdentity, ct));
-                checks.Add(ValidateDeveloperIdIdentity(signing.SigningIdentity));
+                // One Keychain listing serves both checks, so the Developer ID test can judge the
+                // certificate itself when the setting holds a fingerprint or part of a name.
+                var identityListing = await _processRunner("/usr/bin/security", "find-identity -v -p codesigning", ct);
+                var certificateNames = identityListing.ExitCode == 0
+                    ? FindCertificateNames(identityListing.StandardOutput, signing.SigningIdentity)
+                    : [];
+                checks.Add(ValidateKeychainIdentity(signing.SigningIdentity, identityListing, certificateNames));
+                checks.Add(ValidateDeveloperIdIdentity(signing.SigningIdentity, certificateNames));
             }
 
             checks.Add(ValidateEntitlementsFile(signing.EntitlementsFile, solutionFilePath));
@@ -360,38 +366,51 @@
     }
 
     /// <summary>
-    /// Lists valid code-signing identities and accepts the configured one if it appears anywhere in
-    /// stdout, ignoring case. A partial name that is a substring of a listed identity also matches,
-    /// and a non-zero exit is always reported as not found.
-    /// </summary>
-    private async Task<PublishReadinessCheck> ProbeSigningIdentityAsync(string signingIdentity, CancellationToken ct)
-    {
-        var result = await _processRunner("/usr/bin/security", "find-identity -v -p codesigning", ct);
-        if (result.ExitCode == 0 && result.StandardOutput.Contains(signingIdentity, StringComparison.OrdinalIgnoreCase))
+    /// Accepts the configured identity when at least one listed certificate matched it, and names
+    /// the matches. The Error text separates a listing that failed from one that lacks the
+    /// identity, because importing the certificate only helps in the second case.
+    /// </summary>
+    private static PublishReadinessCheck ValidateKeychainIdentity(
+        string signingIdentity,
+        ProcessInvocationResult listing,
+        IReadOnlyList<string> certificateNames)
+    {
+        if (certificateNames.Count > 0)
         {
             return new PublishReadinessCheck(
                 Title: "Signing identity in Keychain",
                 Status: PublishReadinessStatus.Ready,
-                Message: "The configured identity was found in the macOS Keychain.",
-                AffectsCurrentPublish: false,
-                AffectsConfiguredRelease: true);
-        }
+                Message: $"The configured identity was found in the macOS Keychain as `{string.Join("`, `", certificateNames)}`.",
+                AffectsCurrentPublish: false,
+                AffectsConfiguredRelease: true);
+        }
+
+        // A failed listing says nothing about the certificate, so it gets its own message.
+        var failureDetail = FirstNonEmptyLine(listing.StandardError)
+            ?? FirstNonEmptyLine(listing.StandardOutput)
+            ?? $"exit code {listing.ExitCode}";
+        var failureMessage = listing.ExitCode == 0
+            ? $"The configured signing identity `{signingIdentity}` was not found in the macOS Keychain. Import the certificate into Keychain Access before attempting signed publish."
+            : $"Studio could not list the signing identities in the macOS Keychain, so `{signingIdentity}` could not be checked. Make sure `security find-identity` works on this Mac before attempting signed publish. ({failureDetail})";
 
         return new PublishReadinessCheck(
             Title: "Signing identity in Keychain",
             Status: PublishReadinessStatus.Error,
-            Message: $"The configured signing identity `{signingIdentity}` was not found in the macOS Keychain. Import the certificate into Keychain Access before attempting signed publish.",
+            Message: failureMessage,
             AffectsCurrentPublish: false,
             AffectsConfiguredRelease: true);
     }
 
     /// <summary>
-    /// A name-only test: any identity containing "Developer ID Application" in any case passes.
-    /// Otherwise it gives a Warning that never blocks the release verdict.
-    /// </summary>
-    private static PublishReadinessCheck ValidateDeveloperIdIdentity(string signingIdentity)
-    {
-        if (signingIdentity.Contains("Developer ID Application", StringComparison.OrdinalIgnoreCase))
+    /// A name-only test on the Keychain certificates that matched the setting, or on the configured
+    /// text when none did. Every name must contain "Developer ID Application" in any case, since a
+    /// partial name can also match a development certificate. Otherwise it gives a Warning that
+    /// never blocks the release verdict.
+    /// </summary>
+    private static PublishReadinessCheck ValidateDeveloperIdIdentity(string signingIdentity, IReadOnlyList<string> certificateNames)
+    {
+        IReadOnlyList<string> candidateNames = certificateNames.Count > 0 ? certificateNames : [signingIdentity];
+        if (candidateNames.All(name => name.Contains("Developer ID Application", StringComparison.OrdinalIgnoreCase)))
         {
             return new PublishReadinessCheck(
                 Title: "Developer ID identity",
@@ -618,6 +637,23 @@
 
         return Path.GetFullPath(Path.Combine(solutionRoot, configuredPath));
     }
+
+    /// <summary>
+    /// Returns the distinct names of the listed certificates that the configured identity refers
+    /// to. Each entry is a number with a closing bracket, a fingerprint of 40 hex digits and a
+    /// quoted name; other text, such as the closing count line, is never compared. A fingerprint
+    /// must match in full, while a name may match in part. Both ignore case.
+    /// </summary>
+    private static List<string> FindCertificateNames(string listing, string signingIdentity)
+        => Regex.Matches(
+                listing,
+                "^\\s*[0-9]+\\)\\s+([0-9A-F]{40})\\s+\"(.*)\"",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            .Where(entry => entry.Groups[1].Value.Equals(signingIdentity, StringComparison.OrdinalIgnoreCase)
+                || entry.Groups[2].Value.Contains(signingIdentity, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Groups[2].Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Splitting on '\n' and trimming each line also removes a trailing '\r' from CRLF output.
